Fever skill creation crashes when a skill's stored parameters are shorter than its category expects. The params come from server data that is saved and loaded again, and one short or empty row is enough. CreateSkill then throws an index or null exception partway through, and no skill is registered for the team.

A skill whose category is known but whose params cannot build it should degrade the same way an unknown id or category already does: it becomes a no-op fever skill that keeps its id and icon. Well-formed data must produce exactly the same skills as today.

Today CreateSkill looks up the id in skillParams and takes `data.param`, a jagged array of protected floats. It then switches on `data.category`. Each case that reads params indexes fixed positions such as `param[0][0]`, `param[1][0]` and up to `param[4][0]` for FS_DefenseUp, and casts them into the constructor arguments. A missing id already degrades well: data stays null, the category is treated as 0, and the default branch builds FS_NoSkill. The same happens for any category above 11. The case that does not degrade is a known category whose rows are fewer or shorter than the case reads.

Take an entry with category 4 and param `[[1.5], [0.2]]`. FS_BoostAll reads `param[2][0]` as the BuffTime, so the expression throws IndexOutOfRangeException. CreateSkill then never reaches the lines that set id, iconId, owner and manager, and it never calls AddSkill. The caller gets an exception instead of a skill, and the team has no fever skill at all. An empty row, like `[[], [0.2], [1]]`, throws the same way, and a null row in the table throws NullReferenceException. skillParams is filled from API data and written back through SaveData, so a single malformed record can carry over between sessions.

A length check in front of each case would fix this but is brittle. Nine of the eleven cases each need their own bounds, and each bound has to be kept in step with the indexes in its constructor call. The row count is the real shape of a category, so I want it declared once, next to the construction. I am replacing the switch with a table keyed by category. Each entry records how many rows the skill reads, whether row 0 is passed whole as a type list, and a delegate that builds the skill from the rows. One validation routine then serves every category. Adding a category later means writing one line that carries its shape.

The table has to be per instance and filled in the constructor, not static. Categories 2 and 3 call GetAttributeTypeList and GetRacialTypeList. These are probably inherited from BaseSkillManager, and I do not want to depend on whether they are static or instance methods. A lambda created inside the constructor can call either form. A static field initializer could not call an instance method. The delegates take the param array and return BaseFeverSkill, so I need `using System;` for Func. The argument expressions stay exactly as they are today, with `param` renamed to `p`, so every well-formed entry gives the same object with the same values.

The rule for validity follows how each category reads its rows. Every row that is read through its first value must exist and hold at least one value. Categories 2 and 3 pass row 0 whole to the type-list helpers. I leave that row unchecked, so the helpers see exactly what they see today and any handling of null or empty input they have is kept. Their rows 1 to 3 are still read by first value and are checked. FS_Delay and FS_ReduceCd read nothing, so their row count is 0. They are built even when param is null, which is also what the current switch does.

Unknown categories, including the 0 used for a missing id, find no entry in the table and fall back to FS_NoSkill, as before. The new part is that a known category with params that fail the check also falls back to FS_NoSkill. After that, the code that sets the requested id, the iconId from data, the first teammate as owner and this manager, and calls AddSkill runs for every skill. A degraded skill therefore keeps its configured icon, and GetIconId still reports it. I think that is right: the team still shows the fever skill it was given, which simply does nothing.

Using the example again: category 4 with `[[1.5], [0.2]]` now gives an FS_NoSkill that carries the requested id and the entry's icon, and it is registered. Category 6 with five single-value rows `[[a],[b],[c],[d],[e]]` still gives `FS_DefenseUp(a, b, c, d, (BuffTime)(int)e)`. Category 2 with rows `[[1,3],[x],[y],[z]]` still passes `[1,3]` to GetAttributeTypeList and x, y and (BuffTime)(int)z to FS_AttackBoostByAttribute. Category 12 still gives FS_NoSkill.

Extra values and extra rows stay harmless. The check only requires at least the rows a category reads and at least one value in each. Anything past that is ignored, as the fixed indexes ignore it today. Data that works now therefore cannot fail the new check.

Most callers are unaffected. The API processing code only clears, fills and saves skillParams. SaveData writes category and params unchanged, so the stored "Parse4" format stays as it is. EnemyAttackController reads GetDefenseBuff, which now also counts an FS_NoSkill that a bad record produced. FS_NoSkill presumably leaves defenseBuff at 0, but I still have to check that in the skill classes. The base constructor call stays. The instance field initializer for the table runs before it, and the constructor body fills the table after it.

Three comments need updating. The header should say that unbuildable params yield FS_NoSkill. The comment that explains how categories read their rows moves into the constructor, where the table now lives. The note above CreateSkill says the category mapping is not in the source. That is no longer true, so I rewrite it to say the mapping is in the constructor, still numbered by the order of the FS_* classes in Skills.cs.

Tests should cover both sides. On the degrade side, a category-4 entry with two rows, and a category-8 entry whose second row is empty, should each return FS_NoSkill with the requested id and iconId and appear in the current list. On the unchanged side, a complete entry for each category 1 through 11 should return the matching FS_* type. One more case should confirm that category 7 with null param still gives FS_Delay. skillParams is static and other tests count its entries, so these tests must restore it afterwards.

One limit remains: CreateSkill still calls MonsterDB.LoadFeverSkillsData when the table is empty, and an exception from that loader is outside this work. The fix only covers skill construction, where the category dictates a parameter shape that the data may not meet.

@@ -1,9 +1,11 @@
 /*
  * Builds and tracks the team's fever skills. The static skillParams table maps ids to
  * configuration, and SaveData writes that table to storage. CreateSkill turns an id into a
- * concrete skill chosen by category and registers it. The getters read the first skill's icon and
+ * concrete skill chosen by category and registers it; params too short for their category yield
+ * FS_NoSkill instead of throwing. The getters read the first skill's icon and
  * the total defense buff. Defense buffs are zeroed at round start unless a fever buff is active.
  */
+using System;
 using System.Collections.Generic;
 using ProtectedTypes = AntiCheatTools.ProtectedTypes;
 
@@ -13,7 +15,39 @@
 
     public bool containBuff = true;
 
-    public FeverSkillManager() : base() { }
+    // One entry per category: how many param rows the skill reads, whether row 0 is passed whole
+    // as a type list instead of by its first value, and how the skill is built from the rows.
+    private class SkillFactory
+    {
+        public int rowCount;
+        public bool firstRowIsList;
+        public Func<ProtectedTypes.floatProtected[][], BaseFeverSkill> create;
+    }
+
+    private readonly Dictionary<int, SkillFactory> _skillFactories = new Dictionary<int, SkillFactory>();
+
+    public FeverSkillManager() : base()
+    {
+        // Most categories take the first value of each param row; categories 2 and 3 pass the
+        // whole first row as a type list. For example, category 4 reads param[0][0], param[1][0]
+        // and param[2][0], the last as a BuffTime.
+        AddFactory(1, 2, false, p => new FS_AttackAll((AttributeType)(int)p[0][0], (int)p[1][0]));
+        AddFactory(2, 4, true, p => new FS_AttackBoostByAttribute(GetAttributeTypeList(p[0]), p[1][0], p[2][0], (BuffTime)(int)p[3][0]));
+        AddFactory(3, 4, true, p => new FS_AttackBoostByRace(GetRacialTypeList(p[0]), p[1][0], p[2][0], (BuffTime)(int)p[3][0]));
+        AddFactory(4, 3, false, p => new FS_BoostAll(p[0][0], p[1][0], (BuffTime)(int)p[2][0]));
+        AddFactory(5, 3, false, p => new FS_ComboChainDurationIncrease(p[0][0], p[1][0], (BuffTime)(int)p[2][0]));
+        AddFactory(6, 5, false, p => new FS_DefenseUp(p[0][0], p[1][0], p[2][0], p[3][0], (BuffTime)(int)p[4][0]));
+        AddFactory(7, 0, false, p => new FS_Delay());
+        AddFactory(8, 2, false, p => new FS_FixedDamage((int)p[0][0], (int)p[1][0]));
+        AddFactory(9, 2, false, p => new FS_Heal((int)p[0][0], (int)p[1][0]));
+        AddFactory(10, 3, false, p => new FS_RecoveryEnhance(p[0][0], p[1][0], (BuffTime)(int)p[2][0]));
+        AddFactory(11, 0, false, p => new FS_ReduceCd());
+    }
+
+    private void AddFactory(int category, int rowCount, bool firstRowIsList, Func<ProtectedTypes.floatProtected[][], BaseFeverSkill> create)
+    {
+        _skillFactories[category] = new SkillFactory() { rowCount = rowCount, firstRowIsList = firstRowIsList, create = create };
+    }
 
     /// <summary>
     /// Turns each entry into a JSONData record with its params flattened by ToFloats, serializes
@@ -30,7 +64,7 @@
         Restore.GetInstance().SaveData("Parse4");
     }
 
-    // 分類號碼的對照表不在原始碼中：依 Skills.cs 中 FS_* 類別的次序編號。
+    // 分類號碼的對照表在建構式中：依 Skills.cs 中 FS_* 類別的次序編號。
     public BaseFeverSkill CreateSkill(int id)
     {
         // Loads the table on first use. If the id is still unknown, data stays null, category 0
@@ -43,47 +77,16 @@
         skillParams.TryGetValue(id, out data);
         ProtectedTypes.floatProtected[][] param = data != null ? data.param : null;
         BaseFeverSkill skill;
-        // Most categories take the first value of each param row; categories 2 and 3 pass the
-        // whole first row as a type list. For example, category 4 reads param[0][0], param[1][0]
-        // and param[2][0], the last as a BuffTime.
-        switch (data != null ? data.category : 0)
+        SkillFactory factory;
+        // Unknown categories (0 for a missing id included) and params too short for a known
+        // category both fall back to FS_NoSkill.
+        if (_skillFactories.TryGetValue(data != null ? data.category : 0, out factory) && HasParamRows(param, factory))
         {
-            case 1:
-                skill = new FS_AttackAll((AttributeType)(int)param[0][0], (int)param[1][0]);
-                break;
-            case 2:
-                skill = new FS_AttackBoostByAttribute(GetAttributeTypeList(param[0]), param[1][0], param[2][0], (BuffTime)(int)param[3][0]);
-                break;
-            case 3:
-                skill = new FS_AttackBoostByRace(GetRacialTypeList(param[0]), param[1][0], param[2][0], (BuffTime)(int)param[3][0]);
-                break;
-            case 4:
-                skill = new FS_BoostAll(param[0][0], param[1][0], (BuffTime)(int)param[2][0]);
-                break;
-            case 5:
-                skill = new FS_ComboChainDurationIncrease(param[0][0], param[1][0], (BuffTime)(int)param[2][0]);
-                break;
-            case 6:
-                skill = new FS_DefenseUp(param[0][0], param[1][0], param[2][0], param[3][0], (BuffTime)(int)param[4][0]);
-                break;
-            case 7:
-                skill = new FS_Delay();
-                break;
-            case 8:
-                skill = new FS_FixedDamage((int)param[0][0], (int)param[1][0]);
-                break;
-            case 9:
-                skill = new FS_Heal((int)param[0][0], (int)param[1][0]);
-                break;
-            case 10:
-                skill = new FS_RecoveryEnhance(param[0][0], param[1][0], (BuffTime)(int)param[2][0]);
-                break;
-            case 11:
-                skill = new FS_ReduceCd();
-                break;
-            default:
-                skill = new FS_NoSkill();
-                break;
+            skill = factory.create(param);
+        }
+        else
+        {
+            skill = new FS_NoSkill();
         }
         // Every skill, FS_NoSkill included, gets the requested id, the first teammate as owner and
         // this manager, and joins the current list.
@@ -93,6 +96,32 @@
         skill.manager = this;
         AddSkill(skill);
         return skill;
+    }
+
+    // True when param holds every row the category reads by its first value, each with at least
+    // one value. A row passed whole as a type list is handed on unchecked.
+    private static bool HasParamRows(ProtectedTypes.floatProtected[][] param, SkillFactory factory)
+    {
+        if (factory.rowCount == 0)
+        {
+            return true;
+        }
+        if (param == null || param.Length < factory.rowCount)
+        {
+            return false;
+        }
+        for (int i = 0; i < factory.rowCount; i++)
+        {
+            if (i == 0 && factory.firstRowIsList)
+            {
+                continue;
+            }
+            if (param[i] == null || param[i].Length == 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public int GetIconId()
